Enums that are marked as flags cannot be edited properly in the editing GUI. Every enum gets one drop list, so a value such as read plus execute can only be picked if someone has declared a name for that exact combination. Flags enums should let the user switch each declared non-zero member on or off on its own, named combinations included, in a block below the member. Switching one must leave unrelated bits alone, even bits with no declared name. Read-only state must still apply, and ordinary enums must look and behave as they do today.

EnumEditor treats every enum the same way. GetEditorFormFactor always answers Inline, and OnEditorGui hands the runtime type and the boxed value to a single EnumDropList. That suits an enum whose members exclude each other, because picking one entry is the whole edit.

It does not suit an enum carrying FlagsAttribute. Such a value is a set of bits, and a drop list is a choice of one entry. The list is probably filled from the declared members, so the only combinations a user can reach are those somebody has named. The cause is simply that nothing in the editor looks at FlagsAttribute, neither when it places the widget nor when it builds it.

Take an int enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, and a current value of Read. The user wants Read and Execute, which is 5. Under the present lines the drop list receives 1 and can hand back one picked entry, and no declared entry is 5. With the new code the value gets four rows, and switching Execute to On takes the old bits 1, ORs in 4 and returns the boxed enum value 5.

I branch inside EnumEditor and do not write a second editor class. CanEdit already accepts any type that is a subclass of Enum, so a separate flags editor would compete with this one for the same types, and which one wins would depend on how the factory orders its candidates. Keeping one editor that knows two presentations avoids that question, and CanEdit needs no change.

For the widget itself I reuse what the editor already relies on. A check box would be the obvious control, but I would first have to confirm what the GUI offers there. EnumDropList is already called here with a type, a boxed value and a read-only modifier, so a small private enum with Off and On gives a two-state switch through the very same call. It costs the user one more click than a check box, and it can be swapped later in the one method that draws a row.

The form factor has to follow the same decision. Several rows do not belong beside a member name, so flags enums answer Below while everything else stays Inline. Both public methods ask the same IsFlagsEnum helper, because if the two ever disagreed, a stack of rows would be squeezed inline or a lone drop list would be put below. The helper also demands at least one non-zero member: a flags enum that declares only None would otherwise show an empty block, so it keeps its drop list.

Every distinct non-zero member gets a row, combinations included. I considered showing only single-bit members, but then ReadWrite would no longer be one pick, and a combination whose bits have no names of their own would become unreachable. A combination row reads On only when all its bits are set. With the value 7, switching ReadWrite to Off clears 3 and leaves 4, which is Execute. With the value 1, ReadWrite reads Off, since 1 & 3 is 1 and not 3.

A zero member gets no row, because it has no bit to switch, and a test against zero would always read On. The user still reaches None by switching everything off. Two names for the same value get one row, since two switches over the same bits would only confuse. Enum.GetValues returns sorted values, so equal ones are neighbours and comparing with the previous bits is enough.

Overlapping rows need care within one GUI pass. If Write is already set and the user switches Read on, ReadWrite becomes complete halfway through the loop. If I computed its state from the updated value, I would be passing On to a widget that has been showing Off, and a stale answer from it could wipe both bits. So every row is measured against the bits the pass started with, and a row changes the result only when its answer differs from the state it was given. The combined row catches up on the next pass.

Bits without a declared name must survive. Suppose the value is 9 in the same enum, where 8 has no member. Switching Read to Off clears only 1 and gives 8. That falls out of starting from the old bits and touching only the member's own mask, where rebuilding the value from the rows alone would drop the 8 silently. When no row changes, I return the boxed value that came in, so an untouched editor hands back exactly what it was given.

Converting to bits is the part most likely to go wrong. Convert.ToUInt64 throws on a negative value, and a flag in the top bit of an int enum is negative. Going through long avoids the exception but sign-extends, so int.MinValue would become a mask with the upper 33 bits set. I therefore cast each signed type to the unsigned type of its own width, which turns int.MinValue into 2147483648, a single bit. On the way back, Enum.ToObject with a ulong keeps the low bits that fit the underlying type, so the same value returns as int.MinValue.

Read-only state goes to each row's drop list, exactly as the current single drop list takes it. The label is docked left at a fixed width, so the switches line up in a column. I choose 160 because member names are words and not single letters; a very long name may be cut off, and that constant is the place to adjust it.

The member list is read by reflection on each pass, twice to decide and once to draw. For the handful of members a flags enum normally has, that is a modest cost for an editing GUI, and I prefer it to carrying state in an editor that has none today. The file's opening comment also needs a sentence about the new presentation, and the remark that enum values are always edited inline in a single drop list stops being true, so it has to be rewritten.

Tests should pin down the value arithmetic first: 1 with Execute on gives 5, 7 with ReadWrite off gives 4, 9 with Read off gives 8, and an int enum with its top bit set goes through unharmed. They should also check that a plain enum still reports Inline and gets one drop list, that a flags enum reports Below, and that one declaring only None stays with the drop list. Someone should also look at the rows on screen, because the layout is the one thing such checks do not settle.

@@ -6,10 +6,13 @@
  * derive from RangedEditorBase and supply only the unranged field. The two-part editors build a
  * horizontal region with two half-width columns, each holding a labelled field. StringEditor reads
  * EditableAttribute twice, once for its form factor and once for its widget, and EnumEditor
- * implements IEditor directly over Type and object.
+ * implements IEditor directly over Type and object. Enums marked with FlagsAttribute are shown by
+ * EnumEditor as one on/off row per declared member, placed below the member, and all other enums
+ * as a single inline drop list.
  */
 using Halfling.Gui.Quick;
 using System;
+using System.Collections.Generic;
 using Halfling.Gui;
 using System.Drawing;
 using System.Reflection;
@@ -187,6 +190,21 @@
     public class EnumEditor : IEditor
     {
         /// <summary>
+        /// The two choices offered by the drop list in each row of a flags enum.
+        /// </summary>
+        private enum FlagState
+        {
+            Off,
+            On
+        }
+
+        /// <summary>
+        /// Width of the member name in each row of a flags enum. It is fixed so that the drop lists
+        /// line up underneath each other.
+        /// </summary>
+        private const int FlagLabelWidth = 160;
+
+        /// <summary>
         /// IsSubclassOf is true for any enum type but false for System.Enum itself and for a
         /// nullable enum, so neither of those gets this editor.
         /// </summary>
@@ -198,15 +216,128 @@
         public EditorFormFactor GetEditorFormFactor(EditorFactory ef, Type type, MemberInfo member, object curValue, string curPath,
             EditorFlags flags)
         {
-            // Enum values are always edited inline in a single drop list.
+            // A flags enum needs a row per member, which does not fit beside the member name. This
+            // must be the same choice as in OnEditorGui.
+            if(IsFlagsEnum(type))
+                return EditorFormFactor.Below;
+
+            // Every other enum is edited inline in a single drop list.
             return EditorFormFactor.Inline;
         }
 
         public object OnEditorGui(QuickGui gui, EditorFactory ef, Type type, MemberInfo member, object curValue, string curPath, EditorFlags flags)
         {
+            if(IsFlagsEnum(type))
+                return OnFlagsGui(gui, type, curValue, flags);
+
             // The drop list is built from the runtime enum type, and the boxed value it returns
             // goes back to the caller as object.
             return gui.EnumDropList(type, curValue, EditorHelpers.ReadOnly(flags));
+        }
+
+        /// <summary>
+        /// Shows one on/off row per flag member and returns the value with the switched members set
+        /// or cleared. Bits that belong to no switched member are kept, even if they have no name.
+        /// </summary>
+        private static object OnFlagsGui(QuickGui gui, Type type, object curValue, EditorFlags flags)
+        {
+            ulong oldBits = ToBits(curValue);
+            ulong newBits = oldBits;
+
+            using(gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.WidgetPadding(0, 0)))
+            {
+                foreach(object flag in GetFlagMembers(type))
+                {
+                    // Members can overlap, so every row is measured against the bits this pass
+                    // started with. An edit in one row then never looks like an edit in another.
+                    ulong flagBits = ToBits(flag);
+                    bool wasSet = (oldBits & flagBits) == flagBits;
+                    bool isSet = OnFlagRowGui(gui, Enum.GetName(type, flag), wasSet, flags);
+
+                    if(isSet == wasSet)
+                        continue;
+
+                    if(isSet)
+                        newBits |= flagBits;
+                    else
+                        newBits &= ~flagBits;
+                }
+            }
+
+            if(newBits == oldBits)
+                return curValue;
+
+            return Enum.ToObject(type, newBits);
+        }
+
+        /// <summary>
+        /// Shows the name of one flag member beside its on/off drop list and returns the chosen
+        /// state.
+        /// </summary>
+        private static bool OnFlagRowGui(QuickGui gui, string name, bool isSet, EditorFlags flags)
+        {
+            using(gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.WidgetPadding(0, 0)))
+            {
+                gui.Label(name, QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(FlagLabelWidth));
+
+                object state = isSet ? FlagState.On : FlagState.Off;
+                state = gui.EnumDropList(typeof(FlagState), state, EditorHelpers.ReadOnly(flags));
+                return (FlagState)state == FlagState.On;
+            }
+        }
+
+        /// <summary>
+        /// True for an enum that has FlagsAttribute and at least one member to switch. A flags enum
+        /// with only a zero member would have no rows, so it keeps the drop list.
+        /// </summary>
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false) && GetFlagMembers(type).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the members that get a row: every distinct non-zero value, including named
+        /// combinations of other members.
+        /// </summary>
+        private static List<object> GetFlagMembers(Type type)
+        {
+            var members = new List<object>();
+            ulong lastBits = 0;
+
+            // GetValues is sorted, so several names for the same value follow each other and only
+            // the first of them is taken.
+            foreach(object value in Enum.GetValues(type))
+            {
+                ulong bits = ToBits(value);
+                if(bits == 0 || bits == lastBits)
+                    continue;
+
+                members.Add(value);
+                lastBits = bits;
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the bits of a boxed enum value. Signed values go through the unsigned type of
+        /// the same width, so a negative value neither overflows nor gains extra high bits.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 
